The speed-controller base of a dive-bomb controller does not sit at the start of the object. We can go from the object to the address of a base, but not back. Code holding only a base pointer must hard-code the distance itself. Let it recover the object's address from such a pointer, with zero for a null pointer or an unrelated type. Existing casts must return what they do today.

Cast turns the wrapper's Address into the address of a requested type. It picks an offset into num by comparing typeFromHandle with the known types, then returns Address plus that offset, or IntPtr.Zero when no type matched. That is one direction only. The offsets live in a local variable of an instance method, so code that starts from a base pointer has no wrapper to ask and nothing to read the distance from.

This matters here because the speed-controller base is displaced. With Address 0x8000, Cast for CombatPathSpeedController gives 0x8008. Suppose someone holds 0x8008 and treats it as the object itself: a wrapper at that address would answer the same cast with 0x8010, which is eight bytes too far, and nothing in Cast would flag it. Under the new code, asking for the object address from 0x8008 as a CombatPathSpeedController gives 0x8000, and casting from there leads back to 0x8008.

I could write a second method with its own literal 8, but then two places would have to agree on the layout. I prefer to let the existing chain of comparisons become a private static lookup that returns the nullable offset, and have both directions use it. Cast then adds the offset and the new method subtracts it. The new method has to be static, since its caller has only a pointer and no instance yet. I keep it internal, as the class probably is not reached directly from outside its assembly, and the public interfaces stay as they are.

Two inputs need care. A null base pointer must not be shifted: subtracting 8 from zero would yield a bogus negative address that passes a later check against IntPtr.Zero, so zero comes back as zero. A type with no known offset, such as string, also gives zero, which matches how Cast already answers it. What the method cannot do is verify that the pointer really belongs to a dive-bomb controller. A CombatPathSpeedController pointer may probably belong to some other controller, so the comment says that the caller must know the object's type beforehand.

Cast keeps its signature, and its result for every type stays the same, because the comparisons move across unchanged and the final addition and zero fallback are the same. The class is also registered by type in the type registrations, which needs no adjustment since neither its name nor its construction changes. A test should pin down the round trip from 0x8000 to 0x8008 and back, the DiveBombSpeedController case where the pointer comes back untouched, and zero for both a null pointer and an unrelated type. The round trip is the valuable one, because it fails if the two directions ever stop sharing the same offsets.

@@ -28,7 +28,20 @@
         /// </summary>
         public override IntPtr Cast<T>()
         {
-            Type typeFromHandle = typeof(T);
+            int? num = GetTypeOffset(typeof(T));
+            if (num.HasValue)
+            {
+                return Address + num.Value;
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Offset of a known type inside the object: 0 for DiveBombSpeedController itself, 8 for
+        /// its bases, no value for any other type.
+        /// </summary>
+        private static int? GetTypeOffset(Type typeFromHandle)
+        {
             int? num = default(int?);
             if (typeFromHandle == typeof(DiveBombSpeedController))
             {
@@ -46,11 +59,22 @@
             {
                 num = new int?(8);
             }
-            if (num.HasValue)
+            return num;
+        }
+
+        /// <summary>
+        /// The reverse of Cast: GetObjectAddress&lt;CombatPathSpeedController&gt;(0x8008) returns
+        /// 0x8000. Returns zero for a null pointer or an unknown type. The caller must already know
+        /// that the pointer belongs to a DiveBombSpeedController; this is not checked.
+        /// </summary>
+        internal static IntPtr GetObjectAddress<T>(IntPtr pointer)
+        {
+            int? num = GetTypeOffset(typeof(T));
+            if (pointer == IntPtr.Zero || !num.HasValue)
             {
-                return Address + num.Value;
+                return IntPtr.Zero;
             }
-            return IntPtr.Zero;
+            return pointer - num.Value;
         }
 
         public void IncRef()
